When the import source lists the same fingerprint device name more than once, the later item is inserted as yet another new device if the name was not on the server when the run began. If the name was already there, the later update works from a stale state. The operator is told nothing either way.

A later item with a repeated name should apply to the device as it stands on the server by then, and the operator should get a warning saying which item repeats which name. If the current devices can't be read at that point, report an error, skip that item and carry on.

The run decides between updating and inserting by looking a name up in a device list that is loaded once per Execute. The comment on that field states the consequence outright: devices inserted during the run aren't added to it, so a name repeated later in the source goes through Insert again. The cause is a list that describes the server before the first item, used to judge items that come after several writes. Update reads the same list, so a repeated name that existed beforehand is also updated from a state that the earlier item has already replaced.

Take a server with no devices and a source holding "Gate" and then "Gate" again. Under the present lines AlreadyExist is false both times, so both items go to Insert. Whether the server then stores two devices or rejects the second is its own affair, and neither is what an import that matches by name should ask for. Under the new lines the first item is inserted as before. The second raises the warning "Item 2 repeats the fingerprint device name 'Gate'.", the list is read again, AlreadyExist finds the new device, and the item goes to Update.

I detect the repeat with a set of names already handled in this run, local to Execute so that nothing carries over to the next one. Its default string comparison is exact and case-sensitive, which is how the import already treats names. "Gate" followed by "gate" therefore remains two different devices, with no warning and no additional read. A source without repeats makes the same calls as today.

One alternative is to append each inserted device to the list by hand. That needs the identifier the server assigned, and it needs the entry to match what the server really stored, including anything it filled in itself. It would also leave the updated devices stale unless they were replaced in the list too. Reading the list again through the call that loads it at the start covers both cases and relies on nothing new. The cost is one additional read per repeated item, which should be rare. I do expect that call to return current data rather than a cached copy, and that is worth checking.

Another option is to drop later items, or to merge the source before the loop. Dropping them would make the first entry win silently, while merging would disturb the item count that progress is computed from. Handling items in order with the later one applied on top fits the way the loop already works, and the Warning event is there on the command for exactly this kind of message.

The reload can fail, and it happens in the middle of a run that is meant to continue past individual failures. I catch the exception, log it and raise Error, in keeping with how failed items are treated. Going on with the old list would risk the very insert I want to avoid, so the item is skipped and still counted towards progress. If the first "Gate" failed to be written, the reload simply doesn't find it and the second one is inserted, which gives a corrected later entry its chance. That is also why the warning only states the repetition and doesn't promise an update.

Items without a name stay out of the check, since a missing name identifies no device; they take the path they take today. Stored devices without a name probably can't exist because of validation, but the lookup against a reloaded list should be checked for them. The two comments that describe the list as a single load become false, so they change as well. ImportCommandFactory constructs the command with a server proxy and an import source, and that constructor is untouched.

A test should pin down one Insert followed by one Update for a name repeated on an empty server, with a single warning carrying item number 2. Others should cover names differing only in case, a first item that fails, and a reload that throws, where the item is skipped, Error is raised, and the next item is still handled.

@@ -2,8 +2,10 @@
  * Imports fingerprint devices from a RACS import source into the server, updating devices whose
  * names already exist and inserting the rest. Execute records the operator activity, loads one
  * snapshot of the existing devices that AlreadyExist and Update read, and then handles each source
- * item in order. Insert and Update catch their own failures, log them and raise the Error event,
- * so the run continues with the next item. Progress is raised as a whole percentage after every
+ * item in order. A name that occurs again in the source raises the Warning event and reloads the
+ * snapshot, so the later item is applied to the device as the earlier one left it. Insert and
+ * Update catch their own failures, log them and raise the Error event, so the run continues with
+ * the next item. Progress is raised as a whole percentage after every
  * item.
  */
 using System;
@@ -34,8 +36,8 @@
         private int _dataToImportCount;
 
         /// <summary>
-        /// Device list loaded once per Execute. Devices inserted during the run aren't added to it,
-        /// so a name repeated later in the source goes through Insert again.
+        /// Device list loaded at the start of Execute and again whenever the source repeats a name,
+        /// so a device written earlier in the run is found when its name comes up again.
         /// </summary>
         private IList<FingerprintDevice> _objectsInDatasource;
         
@@ -80,6 +82,8 @@
             var dataToImport = _importSource.GetFingerprintDevices();
             _dataToImportCount = dataToImport.Count;
 
+            // Names met so far in this run, compared exactly as in AlreadyExist.
+            var handledNames = new HashSet<string>();
             var importedCount = 0;
             foreach (var cardHolderData in dataToImport)
             {
@@ -88,6 +92,19 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
                 
+                if (cardHolderData.Name != null && !handledNames.Add(cardHolderData.Name))
+                {
+                    NotifyWarning(string.Format("Item {0} repeats the fingerprint device name '{1}'.", importedCount + 1, cardHolderData.Name));
+
+                    if (!ReloadObjectsInDatasource())
+                    {
+                        // With an outdated list the device could be inserted twice, so the item is
+                        // skipped. It still counts towards progress.
+                        NotifyProgress(++importedCount);
+                        continue;
+                    }
+                }
+
                 if (AlreadyExist(cardHolderData.Name))
                 {
                     Update(cardHolderData);
@@ -169,6 +186,27 @@
             }
         }
 
+        private bool ReloadObjectsInDatasource()
+        {
+            try
+            {
+                _objectsInDatasource = _objectService.GetAllListItems();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message);
+                NotifyError(e.Message);
+                return false;
+            }
+        }
+
+        private void NotifyWarning(string warningText)
+        {
+            if (Warning != null)
+                Warning(new ImportMessageEventArgs(warningText));
+        }
+
         private void NotifyError(string errorText)
         {
             if (Error != null)
